A supplier's minimum and maximum supply durations can only be set one at a time with no ordering check, so an inverted range is accepted silently. Callers need one operation that sets both and refuses a minimum above the maximum, while the individual properties keep working as today.

MinSupplyDuration and MaxSupplyDuration are two halves of one range, yet the class treats them as unrelated ints. The comment on the minimum says so outright: the setters accept any int and nothing relates the two. Code that wants 10 and 5 rejected has to compare them itself, and if it forgets, the supplier simply holds a minimum of 10 with a maximum of 5.

Putting the comparison into the two setters is the obvious alternative, but I don't want that. A setter sees only one new value, so moving a range from 1–3 to 5–10 by assigning the minimum first would be refused although the final pair is fine. Loading probably goes through these properties too, and saved rows may already be inverted. A separate method, SetSupplyDuration(min, max), knows both values before touching anything, and leaves existing assignments alone.

The order of assignment matters because each property raises its own change event. From 1–3 to 5–10, setting the minimum first would show a listener 5–3 in between. When the new minimum is above the current maximum, the method therefore raises the maximum first, giving 1–10 and then 5–10. Going from 5–10 to 1–3, the minimum goes first, giving 1–10 and then 1–3. Calling it with 10 and 5 throws ArgumentException before either value changes, whereas assigning the same numbers through the properties still stores them.

Equal values are allowed, since a fixed duration is a legitimate range. I leave negative numbers alone, because the properties accept them and the request is only about order. A caller that uses a maximum of 0 to mean "not given" would have to keep using the properties. The comment on the minimum needs rewording, as it stops being true. Tests should pin the rejected pair leaving both values untouched, the equal pair, and the values seen inside PropertyChanged when an ordered range moves up and down.

@@ -380,8 +380,8 @@
         #region MinSupplyDuration
 
         /// <summary>
-        /// The setters accept any int, and nothing here relates MinSupplyDuration to
-        /// MaxSupplyDuration.
+        /// Each setter accepts any int and does not compare MinSupplyDuration with
+        /// MaxSupplyDuration. SetSupplyDuration assigns both and checks their order.
         /// </summary>
         private int _minSupplyDuration;
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.Defaults)]
@@ -414,6 +414,22 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxSupplyDuration"));
             }
         }//> MaxSupplyDuration
+
+        /// <summary>
+        /// Sets both durations as one range. Throws when min is above max, before either value
+        /// changes.
+        /// </summary>
+        public void SetSupplyDuration(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("Min supply duration cannot exceed max supply duration");
+            // Raising the maximum first keeps an ordered range ordered for PropertyChanged
+            // handlers. The last assignment then changes nothing.
+            if (min > _maxSupplyDuration)
+                MaxSupplyDuration = max;
+            MinSupplyDuration = min;
+            MaxSupplyDuration = max;
+        }
 
         #endregion
 
